The combined-curve report form chooses its template and caption suffix with a switch of eight cases keyed on the joined head-mode and language key. Each language appears twice, once for each head mode, with the same suffix text and a template name that differs only in the model number. Adding a language means writing two near-identical cases, and a typo in one half is easy to miss. The head-mode choice and the language choice should each be stated once. The templates, suffixes and fallback behaviour for unknown keys must stay exactly as they are today.

The constructor builds CureveType by joining AllInOneHeadMode.ToString() and CurrentLCId.ToString(). It then switches on that string across eight literal keys: "01033", "11033", "01034", "11034", "01036", "11036", "02052" and "12052". Each case sets LocalReport.ReportPath to a path of the form Report\AllInOneModelN followed by a language tag and .rdlc, and sets Suffix to a caption in that language. A key that matches no case leaves ReportPath as it was and Suffix null, and a comment above the switch says so.

The eight keys form a full cross product. The first character is "0" or "1" and picks Model1 or Model2. The remaining four characters are one of "1033", "1034", "1036" or "2052", and pick En, Es, Fr or Cn along with one suffix string. So the switch states the language facts twice, with each suffix literal written twice. The model fact is spread over eight path literals. That is the duplication to remove. When a language is added, or a suffix is corrected, one of the two copies can easily be missed, and nothing would flag the mismatch.

I want to keep the rule exactly as it is, including every odd corner, and only reshape it. The cleanest match to the data is to split the key back into its two halves and resolve each half on its own. One small static method maps "0" to "AllInOneModel1", "1" to "AllInOneModel2", and anything else to null. A second method maps a language id string to its tag and suffix through out parameters and returns false for anything unknown. The constructor then joins "Report\\", the model name, the tag and ".rdlc", and assigns Suffix only when both halves resolve.

I considered a different split: take the two halves from their sources, AllInOneHeadMode and CurrentLCId, instead of from the joined key. That reads more naturally. But it is not equivalent in every case. The old match is on the concatenated string, so a head mode of 110 with a language id of 33 also produces "11033" and selects AllInOneModel2En.rdlc today. Splitting the joined key at its first character gives "1" and "1033" for that input too, so it reproduces the current outcome exactly. Splitting by source would quietly change that corner. The exact-equivalence argument is simple. A key matched a case before if and only if it is one of the eight strings. Under the new code, a key resolves if and only if its first character is "0" or "1" and the rest is one of the four ids. Those describe the same set, and each key maps to the same path and suffix.

I also thought about a dictionary keyed by language id, holding a tag and suffix pair. That would need a small pair type or a tuple, plus static initialisation. A switch in a helper method with out parameters stays in the file's existing style, needs no new import, and keeps each language on a few readable lines. The model helper is a two-case switch for the same reason. I keep both helpers private and static because they depend on nothing in the instance.

The CureveType field and its assignment stay unchanged. The example comment above it, where head mode 0 with 1033 gives "01033" and AllInOneModel1En.rdlc, remains true under the new code, so it stays. The comment about falling through now needs rewording, because there is no longer a case to fail to match. It becomes a statement that an unknown half in either position leaves ReportPath at its earlier value and Suffix null. The constructor's summary says the key is always two-part and logo selection is left to the view model, and that is still accurate.

There is one guard I have to add. Substring(0, 1) throws on an empty string, whereas the old switch simply fell through. The key cannot really be empty, since two ToString results for numeric settings are never both empty. Even so, the old code never threw there, so I check CureveType.Length > 0 before splitting. A key of length one is harmless. Substring(1) then returns the empty string, which the language helper rejects, so behaviour matches the old fall-through.

Here are two worked inputs. With AllInOneHeadMode 1 and CurrentLCId 1036, the key is "11036". Today the case "11036" sets ReportPath to Report\AllInOneModel2Fr.rdlc and Suffix to "Courbes synthétique". Under the new lines, the first character "1" gives "AllInOneModel2" and "1036" gives "Fr" with the same French suffix. The joined path is Report\AllInOneModel2Fr.rdlc, and the display name becomes the pile name followed by "(Courbes synthétique)", as before. With head mode 2 and id 1033, the key is "21033". No case matches today. Under the new lines, GetModelName("2") returns null, so the language lookup is skipped, and ReportPath and Suffix stay untouched in both versions.

Chinese needs care, because its id "2052" does not share the "10" prefix of the others. The old keys "02052" and "12052" still split into "0" or "1" plus "2052", and map to Cn with "综合曲线". I must copy every suffix literal exactly, including the existing spelling "Combine cureves", the accents in "Gráfico compuestos" and "Courbes synthétique", and the Chinese text. They become display names on rendered and exported reports, and changing them is not part of this task.

Nothing outside the constructor needs to change. The three report data sources, the EnableExternalImages flag, the DisplayName format and the public LocalReport property are all untouched. The export path that casts to this form and reads LocalReport, the main form, and the test helper that builds the form from a pile and a config all keep the same constructor signature and the same observable result.

A test should pin down the full mapping. For each of the eight combinations of head mode 0 or 1 with ids 1033, 1034, 1036 and 2052, it should assert the exact ReportPath and the exact suffix inside DisplayName. It should also cover an unknown head mode such as 2 and an unknown id such as 1031, both of which must leave Suffix null, visible as "()" in DisplayName. If the config allows it, a case where the joined key coincides with a known one through odd values would confirm that the concatenated-key semantics are preserved.

@@ -40,42 +40,18 @@
             // Example: AllInOneHeadMode 0 with CurrentLCId 1033 gives "01033", which selects
             // AllInOneModel1En.rdlc; head mode 1 gives "11033" and Model2.
             CureveType = ConfigData.AllInOneHeadMode.ToString() + ConfigData.CurrentLCId.ToString();
-            // When no case matches, ReportPath keeps its earlier value and Suffix stays null.
-            switch (CureveType)
+            // The first character of the key picks the model and the rest picks the language.
+            // When either half is unknown, ReportPath keeps its earlier value and Suffix stays null.
+            if (CureveType.Length > 0)
             {
-                case "01033":
-                    reportViewer1.LocalReport.ReportPath = "Report\\AllInOneModel1En.rdlc";
-                    Suffix = "Combine cureves";
-                    break;
-                case "11033":
-                    reportViewer1.LocalReport.ReportPath = "Report\\AllInOneModel2En.rdlc";
-                    Suffix = "Combine cureves";
-                    break;
-                case "01034":
-                    reportViewer1.LocalReport.ReportPath = "Report\\AllInOneModel1Es.rdlc";
-                    Suffix = "Gráfico compuestos";
-                    break;
-                case "11034":
-                    reportViewer1.LocalReport.ReportPath = "Report\\AllInOneModel2Es.rdlc";
-                    Suffix = "Gráfico compuestos";
-                    break;
-                case "01036":
-                    reportViewer1.LocalReport.ReportPath = "Report\\AllInOneModel1Fr.rdlc";
-                    Suffix = "Courbes synthétique";
-                    break;
-                case "11036":
-                    reportViewer1.LocalReport.ReportPath = "Report\\AllInOneModel2Fr.rdlc";
-                    Suffix = "Courbes synthétique";
-                    break;
-                case "02052":
-                    reportViewer1.LocalReport.ReportPath = "Report\\AllInOneModel1Cn.rdlc";
-                    Suffix = "综合曲线";
-                    break;
-                case "12052":
-                    reportViewer1.LocalReport.ReportPath = "Report\\AllInOneModel2Cn.rdlc";
-                    Suffix = "综合曲线";
-                    break;
-
+                string modelName = GetModelName(CureveType.Substring(0, 1));
+                string languageTag;
+                string suffix;
+                if (modelName != null && TryGetLanguage(CureveType.Substring(1), out languageTag, out suffix))
+                {
+                    reportViewer1.LocalReport.ReportPath = "Report\\" + modelName + languageTag + ".rdlc";
+                    Suffix = suffix;
+                }
             }
 
             this.reportViewer1.LocalReport.EnableExternalImages = true;
@@ -89,6 +65,22 @@
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("CurveDataSet", currentDataSetBindingSource));
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("PileDataSet", pileDataSetBindingSource));
             this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("pileDataDataSet", pileDataDataSetBindingSource));
+        }
+
+        /// <summary>
+        /// Maps the head-mode part of the key to the template base name, or null when unknown.
+        /// </summary>
+        private static string GetModelName(string headMode)
+        {
+            switch (headMode)
+            {
+                case "0":
+                    return "AllInOneModel1";
+                case "1":
+                    return "AllInOneModel2";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -111,5 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Maps the language part of the key to the template language tag and caption suffix.
+        /// Returns false for an unknown language id.
+        /// </summary>
+        private static bool TryGetLanguage(string languageId, out string languageTag, out string suffix)
+        {
+            switch (languageId)
+            {
+                case "1033":
+                    languageTag = "En";
+                    suffix = "Combine cureves";
+                    return true;
+                case "1034":
+                    languageTag = "Es";
+                    suffix = "Gráfico compuestos";
+                    return true;
+                case "1036":
+                    languageTag = "Fr";
+                    suffix = "Courbes synthétique";
+                    return true;
+                case "2052":
+                    languageTag = "Cn";
+                    suffix = "综合曲线";
+                    return true;
+                default:
+                    languageTag = null;
+                    suffix = null;
+                    return false;
+            }
+        }
+
     }
 }
